PdfSscc18Barcode only takes the seventeen digits that precede the check digit. Shipping systems usually store an SSCC as the complete eighteen-digit number, so callers must cut off the last digit themselves, and a mistyped number goes unnoticed because the digit that would reveal it is thrown away. Accept the complete number as well and draw the same barcode and text as for its first seventeen digits. While checksums are enabled, a wrong check digit must fail with an ArgumentException rather than print; while they are disabled, the number is drawn as given. Seventeen-digit data must behave exactly as it does now.

An SSCC is an eighteen-digit number whose last digit is a check digit, but this class is built around the first seventeen only. Initialize sets requiredLength to an array holding just 17, and the comment beside it says that the eighteenth digit is the computed one. Someone holding the complete number has to trim it before handing it over. That is awkward, and it also discards the one digit that could show the number was mistyped, since the class then computes a fresh and perfectly consistent digit for whatever it was given.

Widening the accepted length alone would be wrong. The loop in GetCheckSumSymbols starts at data.Length - 1 and gives the rightmost character weight 3, so it treats every character of data as a data digit. GetBarcodeText and GetBarcodeSymbols then both append the result to the whole of data. With eighteen digits all three would be off: the weights shift by one place, the calculated digit covers a check digit, and a nineteenth digit lands in the text and in the symbol.

A concrete number makes this plain. For 12345678901234567 the digits at weight 3 add up to 41 and contribute 123, the others add up to 32, so the sum is 155 and the check digit is 5. The text is (00)123456789012345675, and the string passed to GetDataToEncode is 00123456789012345675. If 123456789012345675 were run through the present methods, the weighted sum would be 111 plus 41, that is 152, giving 8. The text would become (00)1234567890123456758, and twenty-one digits would go to the encoder.

What I want is for both spellings of the same number to meet at one point. So I separate data into two notions: the digits without the check digit, and the check digit itself. Seventeen-digit data is already the first notion. Eighteen-digit data is that plus one trailing character. Once the three methods speak in those terms, neither the text nor the symbol needs its own branch on length, and the length test lives in a single small method.

The weighted sum moves into a method that takes the digits as an argument instead of reading data directly. It keeps the same weights and the same rule for a sum that is already a multiple of ten. For the complete number above it now receives 12345678901234567, arrives at 155 and returns 5, just as it does when the caller passes the seventeen digits. The text and the encoder input therefore come out identical for both forms.

A supplied digit must then be compared with the calculated one. I do that in GetCheckSumSymbols, because both the text and the symbol obtain the check digit through it while checksums are enabled. For 123456789012345670 the calculated digit is 5 and the supplied one is 0, so it throws an ArgumentException that names both characters. Quietly replacing the 0 with 5 would be the easier path, but it would print a label for a number the caller never supplied, which is exactly the mistake a check digit exists to catch.

The exception surfaces when the check digit is needed, not when the data is assigned. Checking in the constructor would cover only one of the ways in: callers also create the barcode with the parameterless constructor and set Data through an initializer. It would also come too early, because EnableCheckSum can be set after Data in that same initializer, as an existing test does. Waiting until the digit is used means the settings are final by then.

That brings up disabled checksums. GetCheckSumSymbols returns null in that case, and both consumers already allow for it by appending nothing. For seventeen digits I keep that: the existing test that draws 12345678901234567 with EnableCheckSum set to false still passes 0012345678901234567 to the encoder and shows no check digit. For eighteen digits, disabling checksums should mean that nothing is calculated or compared, so the supplied last digit is used as it stands. It must not vanish, since the caller did provide it.

The display flag needs the same care. When showCheckSum is false the text omits the check digit today, and the caller would expect that whether the digit was calculated or supplied. Because the text is assembled from the digits without the check digit plus an optional last one, the complete number with the flag off reads (00)12345678901234567, just like the shorter form. The symbol does not consult showCheckSum at all, so it always carries the supplied digit.

There is a small trap with data that has not been set. With checksums disabled, GetBarcodeText currently concatenates a null data harmlessly and yields (00). A length test that dereferences data would turn that into a failure, so the test for a supplied digit checks for null first, and the digits without the check digit are simply data itself in every case other than a length of eighteen. With checksums enabled, null data still fails when the length is read, as it does now.

I considered a separate property or a flag by which the caller declares that the number is complete. It would add something to remember and could contradict the data. The two lengths are distinct and each has exactly one meaning here, so the length alone is enough. I also considered stripping the digit as soon as the data arrives, but then the value read back would probably differ from the value set, and the evidence needed for the comparison would already be gone.

One assumption deserves checking in the base class. requiredLength is an array, so it probably lists every accepted length, and adding 18 next to 17 should be all that validation needs. If validation only looks at the first element, complete numbers would still be rejected there. GetCheckSumSymbols is also protected internal, so other code in the library may call it; for a complete number it returns the verified digit, and any such caller that appends it to the raw data would still need attention.

Tests should pin down that 12345678901234567 and 123456789012345675 draw the same bars and text, and that 123456789012345670 throws an ArgumentException while checksums are enabled but draws once they are disabled. A number whose weighted sum is a multiple of ten, and so ends in 0, is worth including because it takes the other branch of the calculation. A case with ShowCheckSum off, if that is the public name of the flag, would guard the shortened text, and lengths such as sixteen and nineteen should still be refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -16,7 +18,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfSscc18Barcode"/> class.
         /// </summary>
-        /// <param name="data">The data to hide in barcode.</param>
+        /// <param name="data">The data to hide in barcode: the first seventeen digits of the SSCC,
+        /// or all eighteen digits including the check digit.</param>
         public PdfSscc18Barcode(string data)
             : base(data)
         {
@@ -33,9 +36,9 @@
             // as its value.
             allowedSymbols = "0123456789";
 
-            // Seventeen data digits plus the computed check digit make the eighteen digits the
-            // symbol needs.
-            requiredLength = new int[] { 17 };
+            // The symbol needs eighteen digits: either seventeen data digits, to which the check
+            // digit is added here, or the complete number with its check digit at the end.
+            requiredLength = new int[] { 17, 18 };
 
             showCheckSum = true;
 
@@ -50,41 +53,83 @@
         {
             if (enableCheckSum)
             {
-                char[] ret = new char[1];
+                char checkDigit = CalculateCheckDigit(GetDigitsWithoutCheck());
 
-                int sum = 0;
-
-                bool bMultiplyBy3 = true;
-
-                // Weights run from the rightmost digit, 3,1,3,1,..., so the rightmost data digit
-                // always gets weight 3 whatever the length.
-                for (int i = data.Length - 1; i >= 0; i--)
+                // A wrong check digit means the number itself is suspect, so it is reported and
+                // never silently corrected.
+                if (HasSuppliedCheckDigit() && data[data.Length - 1] != checkDigit)
                 {
-                    int multiplyBy = (bMultiplyBy3 ? 3 : 1);
-
-                    int nData = data[i] - '0';
-
-                    sum += nData * multiplyBy;
-
-                    bMultiplyBy3 = !bMultiplyBy3;
+                    throw new ArgumentException("The SSCC ends with check digit '" + data[data.Length - 1]
+                        + "', but its other digits require '" + checkDigit + "'.");
                 }
 
-                // Check digit is the amount that brings the sum up to the next multiple of ten.
-                // Example: sum 87 gives 3; sum 90 gives 0, not 10.
-                if (sum % 10 == 0)
-                {
-                    ret[0] = '0';
-                }
-                else
-                {
-                    ret[0] = (char)('0' + (10 - sum % 10));
-                }
-
-                return ret;
+                return new char[] { checkDigit };
             }
 
             // Returns null when checksums are disabled, and callers must allow for that.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the data is a complete SSCC that ends with its check digit.
+        /// </summary>
+        /// <returns>True if the check digit is part of the data.</returns>
+        private bool HasSuppliedCheckDigit()
+        {
+            return data != null && data.Length == 18;
+        }
+
+        /// <summary>
+        /// Returns the data without a supplied check digit.
+        /// </summary>
+        /// <returns>The digits the check digit is calculated from.</returns>
+        private string GetDigitsWithoutCheck()
+        {
+            return HasSuppliedCheckDigit() ? data.Substring(0, data.Length - 1) : data;
+        }
+
+        /// <summary>
+        /// Returns the check digit that completes the number.
+        /// </summary>
+        /// <returns>The check digit, or an empty string if there is none.</returns>
+        private string GetCheckDigit()
+        {
+            char[] symbols = GetCheckSumSymbols();
+
+            if (symbols != null)
+            {
+                return new string(symbols[0], 1);
+            }
+
+            // With enableCheckSum false a supplied check digit is taken as it stands.
+            return HasSuppliedCheckDigit() ? new string(data[data.Length - 1], 1) : "";
+        }
+
+        /// <summary>
+        /// Calculates the check digit.
+        /// </summary>
+        /// <param name="digits">The SSCC digits without the check digit.</param>
+        /// <returns>The check digit.</returns>
+        private static char CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            bool bMultiplyBy3 = true;
+
+            // Weights run from the rightmost digit, 3,1,3,1,..., so the rightmost data digit
+            // always gets weight 3 whatever the length.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int multiplyBy = (bMultiplyBy3 ? 3 : 1);
+
+                sum += (digits[i] - '0') * multiplyBy;
+
+                bMultiplyBy3 = !bMultiplyBy3;
+            }
+
+            // Check digit is the amount that brings the sum up to the next multiple of ten.
+            // Example: sum 87 gives 3; sum 90 gives 0, not 10.
+            return (sum % 10 == 0) ? '0' : (char)('0' + (10 - sum % 10));
         }
 
         /// <summary>
@@ -97,17 +142,12 @@
 
             if (showCheckSum)
             {
-                char[] symbols = GetCheckSumSymbols();
-
-                if (symbols != null)
-                {
-                    checkSum = new string(symbols[0], 1);
-                }
+                checkSum = GetCheckDigit();
             }
 
             // The (00) prefix is for display only; the encoded symbols carry "00" without
             // brackets.
-            return "(00)" + data + checkSum;
+            return "(00)" + GetDigitsWithoutCheck() + checkSum;
         }
 
         //
@@ -127,12 +167,11 @@
             string specialChar = new string('\u00F0', 1);
 
 
-            // With enableCheckSum false there is no check digit.
-            char[] checkSumSymbols = GetCheckSumSymbols();
-            string checkSum = checkSumSymbols != null ? new string(checkSumSymbols[0], 1) : "";
+            // With enableCheckSum false there is no check digit unless the data brings its own.
+            string number = GetDigitsWithoutCheck() + GetCheckDigit();
 
             // FNC1, then the digits packed in pairs, then the modulo 103 check symbol of Code 128.
-            string symbols = specialChar + GetDataToEncode("00" + data + checkSum);
+            string symbols = specialChar + GetDataToEncode("00" + number);
             int sum = symbolTable[startSymbol].SymbolValue;
             for (int i = 0; i < symbols.Length; i++)
             {
